The general settings panel offers a fixed choice of label sizes, yet it accepts and keeps a stored size that is not among them. With such a size loaded, the panel holds a value that none of its choices matches, so the user cannot see which size is in force, and cannot return to it after trying another. The panel should offer the loaded size too, in numeric order among the usual ones, without piling up leftovers when settings are loaded again. The usual sizes, their texts and the stored value must stay as they are.

The panel has two ideas of what a label size can be. `AllLabelSizes` is filled once in the constructor with sixteen entries, from 8 up to 72, and nothing in that block depends on the settings. `LabelsSize` takes any integer: its own summary says that the value is not checked against the list and that a stored size outside it is held and committed unchanged. Holding the value is right, since the panel should not rewrite a setting just because it was opened. What is missing is the other half, namely that the list never learns about the value.

Take a stored size of 30. Under the present lines `Set` assigns 30 to `LabelsSize`, while the list goes from 28 straight to 36. A selector bound to both, which is probably how the view uses them, has no entry to select and most likely shows an empty box. If the user then picks 24 to compare, 30 is nowhere to be found again. With the new lines, loading 30 puts an entry with the text "30" at index 13, between 28 and 36, and `LabelsSize` is 30 as before.

I could instead snap an unknown size to the nearest standard one. That would make the list and the value agree, but it would silently change what the user has stored as soon as the panel is committed, and it goes against the documented behaviour of the property. Extending the fixed list with more numbers only moves the gap. Offering the loaded value itself is the only choice that closes the gap for every integer and leaves the setting alone.

The next question is where to do it. The `LabelsSize` setter looks tempting, but the selector probably writes to that setter when the user picks an entry. Changing the list there would mean altering the items in the middle of a selection change, and the extra entry would vanish as soon as another size was tried. So I do it in `Set(GeneralSettings)`, where a size arrives from settings. The setter stays a plain store, and the extra entry remains available while the user tries other sizes.

I want at most one extra entry, so the view model remembers it in a nullable `extraLabelSize`. Loading a standard size clears it, loading the same unusual size again leaves the list untouched, and loading a different unusual size replaces it. A reset to defaults goes through the same `Set`, so if the default is a standard size, the extra entry goes away. It comes back the next time the stored value is loaded, provided that value is still the unusual one.

Order of operations matters for the binding. The new entry goes in before `LabelsSize` is assigned, so that a listener reacting to the notification can already find it. The old entry comes out only after the assignment, so the list never loses the entry that matches the current value. For a short moment both extras can be present, and the position calculation has to allow for that.

To compute positions I keep the standard sizes in a sorted static array and use `Array.BinarySearch`, whose negative result is the complement of the insertion index. If the other extra is smaller than the size being placed, the index moves up by one. For example, with 30 already offered, loading 13 inserts at index 5, since 30 is not below 13. The 30 has then moved to index 14, which is what the calculation gives: 13 plus one for the smaller 13. Going back from 13 to 30 inserts at 14 and removes at 5. I work from the integers rather than asking the `ComboItem<int>` objects for their values, because the numbers are all I need.

Building the constructor's entries from the same array keeps one source for the standard sizes. Each text is the number's own `ToString()`, which for these positive values is the same text as the literals, and the order does not change. The constructor's parameters also stay as they are, which matters because the dependency resolver registers this class for `IGeneralSettingsPanelViewModel`. I also update the summary on `LabelsSize` and the header comment, since both describe how a size relates to the list.

Odd values such as 0 or a negative number are not filtered. They sort before 8 and appear at the top. That is honest about what the panel holds, and deciding which sizes are acceptable is a separate matter that I leave alone.

A test should load 30 and check the entry count is seventeen, that the new entry sits between 28 and 36, and that `LabelsSize` is 30. It should then load 13 and expect seventeen again with 30 gone, go back to 30 to cover the shifted insertion, and finally load 12 and expect the sixteen standard entries. Loading 30 twice must not duplicate it, and setting `LabelsSize` to 24 directly must leave the extra entry in place.

@@ -6,7 +6,8 @@
  * overloads. CommitChanges writes the properties back into both settings objects, stores them, and
  * then asks the viewports to refresh control visibility. The constructor only builds the size
  * list, so the properties keep their type defaults until InitializeData or ResetToDefaultValues
- * runs.
+ * runs. A loaded label size that the size list lacks is offered there as one extra entry, which
+ * the next load keeps, replaces or drops.
  */
 using System;
 
@@ -25,35 +26,29 @@
 {
     internal sealed class GeneralSettingsPanelViewModel : ProjectDataPanelViewModelBase<IGeneralSettingsPanelView>, IGeneralSettingsPanelViewModel
     {
+        // The sizes that are always offered. They must stay in ascending order, because the
+        // position of an extra size is found by binary search.
+        private static readonly int[] StandardLabelSizes =
+        {
+            8, 9, 10, 11, 12, 14, 16, 18, 20, 22, 24, 26, 28, 36, 48, 72
+        };
+
         private WinColor labelsColor;
         private int labelsSize;
+        // The loaded size offered besides the standard ones, or null when there is none.
+        private int? extraLabelSize;
         private bool showRotationCube;
         private bool showCoordinateSign;
 
         public GeneralSettingsPanelViewModel(Lazy<IGeneralSettingsPanelView> view, IViewModelServices services)
             : base(view, services)
         {
-            // Sixteen fixed sizes: every size from 8 to 12, the even sizes from 14 to 28, then 36,
-            // 48 and 72. Each item's display text is its own number.
-            AllLabelSizes = new Telerik.Windows.Data.RadObservableCollection<ComboItem<int>>()
-            {
-                new ComboItem<int>(8, "8"),
-                new ComboItem<int>(9, "9"),
-                new ComboItem<int>(10, "10"),
-                new ComboItem<int>(11, "11"),
-                new ComboItem<int>(12, "12"),
-                new ComboItem<int>(14, "14"),
-                new ComboItem<int>(16, "16"),
-                new ComboItem<int>(18, "18"),
-                new ComboItem<int>(20, "20"),
-                new ComboItem<int>(22, "22"),
-                new ComboItem<int>(24, "24"),
-                new ComboItem<int>(26, "26"),
-                new ComboItem<int>(28, "28"),
-                new ComboItem<int>(36, "36"),
-                new ComboItem<int>(48, "48"),
-                new ComboItem<int>(72, "72")
-            };
+            // Only the standard sizes at first. Each item's display text is its own number.
+            AllLabelSizes = new Telerik.Windows.Data.RadObservableCollection<ComboItem<int>>();
+            foreach (int size in StandardLabelSizes)
+            {
+                AllLabelSizes.Add(new ComboItem<int>(size, size.ToString()));
+            }
         }
 
         public WinColor LabelsColor
@@ -71,8 +66,8 @@
         }
 
         /// <summary>
-        /// The value is not checked against AllLabelSizes, so a stored size outside that list is
-        /// still held here and committed unchanged.
+        /// The setter does not check the value against AllLabelSizes. A size loaded from settings
+        /// is added to that list when it is missing there, and is committed unchanged.
         /// </summary>
         public int LabelsSize
         {
@@ -163,7 +158,37 @@
         private void Set(GeneralSettings settings)
         {
             this.LabelsColor = settings.LabelsColor;
-            this.LabelsSize = settings.LabelsSize;
+            this.LoadLabelsSize(settings.LabelsSize);
+        }
+
+        private void LoadLabelsSize(int size)
+        {
+            int? previousExtraSize = this.extraLabelSize;
+            bool isStandard = Array.BinarySearch(StandardLabelSizes, size) >= 0;
+            this.extraLabelSize = isStandard ? (int?)null : size;
+            bool extraChanged = this.extraLabelSize != previousExtraSize;
+
+            // The new item is added before LabelsSize changes and the old one is removed after,
+            // so the list never lacks the item of the current size.
+            if (extraChanged && this.extraLabelSize.HasValue)
+            {
+                AllLabelSizes.Insert(GetExtraSizePosition(size, previousExtraSize), new ComboItem<int>(size, size.ToString()));
+            }
+
+            this.LabelsSize = size;
+
+            if (extraChanged && previousExtraSize.HasValue)
+            {
+                AllLabelSizes.RemoveAt(GetExtraSizePosition(previousExtraSize.Value, this.extraLabelSize));
+            }
+        }
+
+        private static int GetExtraSizePosition(int size, int? otherExtraSize)
+        {
+            // A smaller extra size in the list shifts the position by one. The comparison is
+            // false when there is no other extra size.
+            int position = ~Array.BinarySearch(StandardLabelSizes, size);
+            return otherExtraSize < size ? position + 1 : position;
         }
 
         private void Set(ViewControlsSettings settings)
